Selecting an item by scanning a tag on the sort trip review screen gets slower as the trip gets larger. Every scan walks the loaded items from the top and compares display names one by one, and a tag that is not on the trip costs a full pass before the user hears anything. Scanning is the repeated action here, so its lookup cost should not grow with the number of loaded items. Which item gets selected, including when display names repeat, and the feedback for found and missing tags must stay exactly as they are.

SelectScannedItem is where a scanned value becomes a selection. It starts with a null index, runs a for loop over allEnteredItems, compares each DisplayName with the value, and stops at the first match. The cost of a scan therefore depends on where the match sits, and a value with no match always costs one comparison per loaded item. The list itself only changes when UpdateItems stores a fresh result, so between loads the same names are read again for every scan.

That is the imbalance I want to remove. Loading happens once in a while and already involves a request for trip details, whereas scanning is what a user does over and over with the list on screen. The work of sorting out which name lives at which position belongs to the load, and the scan should only ask for the answer. The gain per scan is modest on a short trip, and I do not want to oversell it, but it grows with the trip and is largest for the tag that is not there.

The natural shape is a dictionary from DisplayName to position, held next to allEnteredItems and rebuilt whenever that list is replaced. A position is the right value to store, not the item, because Adapter.SelectEntry takes an index. Storing the item would force another search to find out where it is, which would bring the linear pass straight back.

Duplicates are the first thing to get right. The loop breaks on the first hit, so the lowest position wins when two entries share a name. Filling the dictionary through the indexer would silently keep the last one, and Add would throw on the second. TryAdd leaves an existing key alone, so walking the list from the front keeps the first position for every name, which is the result the loop gives.

Take the example from the method's own comment: items "A1", "B2", "B2". Scanning "B2" today compares "A1", then the first "B2", and stops with index 1. Under the new lines the load records "A1" at 0 and "B2" at 1, ignores the third entry, and the scan gets 1 from a single lookup. Adapter.SelectEntry receives 1 in both cases, followed by the same menu refresh and positive feedback.

Now scan "b2" against the same three items. Today the loop makes three comparisons, finds nothing because == on strings is ordinal and case-sensitive, and the user gets the ScannedAssetNotFound toast and negative feedback. With the index the lookup misses once, the finder returns -1, and the same branch runs. I pass StringComparer.Ordinal explicitly even though it matches the default behaviour for string keys, since the matching rule is part of what must not drift.

Null needs a little care. A dictionary rejects a null key both when filling and when looking up, while the loop is happy to compare null with null and would pick the first entry without a name. A null scan value is probably rare or impossible, but throwing where the code used to answer would be a poor trade. So the build step leaves nameless entries out, and the finder handles a null value by searching the list directly for the first entry whose DisplayName is null. That odd case stays linear, which I accept because it is not the path anyone repeats.

The list and the index have to move together. In UpdateItems I build the index right after allEnteredItems is assigned and before the adapter receives the list, so nothing that reacts to the new EnteredItems can meet a new list with old positions. When the response is invalid the method returns earlier, as its summary says, and the previous list and its index both stay in place. Before any load the list is empty and so is the index, so an early scan still finds nothing.

I considered building the index lazily on the first scan after a load. That saves work when nobody scans, but it needs a marker for staleness and makes one scan slower than the rest, in exchange for avoiding a single pass over names that were just mapped. I also considered replacing the loop with FindIndex or a LINQ query. Both read more briefly and neither changes the amount of work, so they miss the point.

One assumption comes with this approach. The loop reads DisplayName at the moment of the scan, while the index remembers what it was at load time. Entries are probably not renamed after they are mapped, and the adapter holds the same list instance, so it must probably not reorder or trim that list in place either. The existing field comment already leans on the order matching the adapter's, so the ordering half is not new, but the stability of the names still has to be checked against the entry types.

Tests should pin the observable outcome and not the dictionary. With repeated names, the first position reaches Adapter.SelectEntry. With a different case or an unknown value, SelectEntry is not called and the toast appears. After a second successful load with different items, a scan for a name that only the first load had is reported as missing, and a name that moved selects its new position. After an invalid response following a good load, scans still resolve against the earlier list. A list containing an entry without a name should load without error.

The comments need to follow. The summary of SelectScannedItem opens with the words "Linear search", which would be wrong, and the file header describes scan matching without saying where the answer comes from. The UpdateItems summary lists what an invalid response leaves untouched, and the index belongs in that sentence. Signatures of existing members stay as they are, and everything I introduce is private, so nothing outside the class has to adapt.

@@ -4,7 +4,8 @@
  * cancel, reclassify and done, then loads trip details through UpdateItems. UpdateItems replaces
  * both allEnteredItems and the adapter's list, and deletions and successful reclassifications
  * reload the list the same way. Scans, whether from the scan modal or from hardware, select the
- * first item whose DisplayName equals the tag value. The initialized and hasLoadedData flags let a
+ * first item whose DisplayName equals the tag value, looked up in an index that UpdateItems builds
+ * from each loaded list. The initialized and hasLoadedData flags let a
  * network reconnect retry the load, but only after initialization has finished and only while no
  * load has yet succeeded.
  */
@@ -62,6 +63,12 @@
     /// </summary>
     private List<IEnteredItem> allEnteredItems = [];
     /// <summary>
+    /// Position in allEnteredItems of the first entry with each DisplayName, compared ordinally.
+    /// UpdateItems rebuilds it whenever it replaces the list, so both describe the same load.
+    /// Entries whose DisplayName is null are left out, because a dictionary cannot hold a null key.
+    /// </summary>
+    private Dictionary<string, int> firstIndexByDisplayName = new(StringComparer.Ordinal);
+    /// <summary>
     /// Each access builds a new options object requiring an online lookup with barcode-only key-in;
     /// it is used only for the second asset lookup during reclassification.
     /// </summary>
@@ -191,25 +198,17 @@
     }
 
     /// <summary>
-    /// Linear search for the first item whose DisplayName equals the value under string ==, which
-    /// is ordinal and case-sensitive. For example, with items "A1", "B2", "B2", scanning "B2"
+    /// Looks up the first item whose DisplayName equals the value; the comparison is ordinal and
+    /// case-sensitive. For example, with items "A1", "B2", "B2", scanning "B2"
     /// selects index 1. A match selects that entry, refreshes the menu and toolbar, and gives
     /// positive feedback. No match shows a toast and gives negative feedback.
     /// </summary>
     private void SelectScannedItem(string value)
     {
-        int? index = null;
-        for (int i = 0; i < allEnteredItems.Count; i++)
-        {
-            if (allEnteredItems[i].DisplayName == value)
-            {
-                index = i;
-                break;
-            }
-        }
-        if (index.HasValue)
-        {
-            Adapter.SelectEntry(index.Value);
+        var index = FindFirstIndexOf(value);
+        if (index >= 0)
+        {
+            Adapter.SelectEntry(index);
             ItemSelectionChanged();
             NotifyUser(true);
         }
@@ -218,6 +217,39 @@
             Adapter.ShowToast(LocalizableStrings.ScannedAssetNotFound);
             NotifyUser(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the position of the first loaded item with the given DisplayName, or -1 if there is
+    /// none. The index holds no null names, so a null value is searched for in the list itself.
+    /// </summary>
+    private int FindFirstIndexOf(string displayName)
+    {
+        if (displayName is null)
+        {
+            return allEnteredItems.FindIndex(item => item.DisplayName is null);
+        }
+
+        return firstIndexByDisplayName.TryGetValue(displayName, out var index) ? index : -1;
+    }
+
+    /// <summary>
+    /// Maps each DisplayName to the position of its first item. TryAdd ignores names that are
+    /// already present, so the earliest of several items with the same name wins.
+    /// </summary>
+    private static Dictionary<string, int> BuildFirstIndexByDisplayName(List<IEnteredItem> items)
+    {
+        var firstIndexes = new Dictionary<string, int>(items.Count, StringComparer.Ordinal);
+        for (int i = 0; i < items.Count; i++)
+        {
+            var displayName = items[i].DisplayName;
+            if (displayName is not null)
+            {
+                firstIndexes.TryAdd(displayName, i);
+            }
+        }
+
+        return firstIndexes;
     }
 
     /// <summary>
@@ -446,7 +478,8 @@
     /// The load runs inside a progress indicator. It reads the session's default location, which
     /// must have a value, because Nullable.Value throws when it is empty. Trip details are
     /// requested grouped by product code. An invalid response shows a toast and leaves the current
-    /// list and hasLoadedData unchanged.
+    /// list, the scan index built from it and hasLoadedData unchanged. A valid response replaces
+    /// the list and the index together.
     /// </summary>
     protected async Task UpdateItems()
     {
@@ -466,6 +499,9 @@
             // same list instance.
             allEnteredItems = sortTripReviewItemsOrderer
                 .MapEnteredItemsFrom(tripDetailsResponse.Data, options.PreselectAssetWithFutureDelivery);
+            // The index is rebuilt before the adapter gets the list, so scans never combine a new
+            // list with positions from the previous one.
+            firstIndexByDisplayName = BuildFirstIndexByDisplayName(allEnteredItems);
             Adapter.EnteredItems = allEnteredItems;
         });
     }
